When the Carta Porte distance rule rejects a location, the distance in its failure is written according to the regional settings of the machine running the validation. On a host that uses a decimal comma, the same invoice yields different text in both the message and the accompanying data, and the permitted range becomes hard to read because commas also separate its limits. Distances and range limits should always be written with a decimal point, as in the CFDI XML, on every host. Which locations fail, the wording, and the "(null)" shown for a missing distance must stay as they are.

The failures for Destino and Origen both carry the offending distance as text, and that text is produced in three ways. The Destino message calls ToString() with no arguments on DistanciaRecorrida, the Origen message drops the decimal straight into an interpolated string, and the data dictionary calls the parameterless ToString() again for the "distancia" entry. All three pick up the current culture of the process. The limits Min and Max in the Destino message are interpolated the same way, so they follow it too.

Take the third location as a Destino with a distance of 0.005, on a host running under es-ES. Today the message reads "Ubicacion #3 (Destino): DistanciaRecorrida='0,005' debe estar en el rango [0,01, 99999]." and the data holds "0,005". The range is the worst part, because the decimal comma and the separating comma sit side by side and it looks like three numbers. With the culture fixed, the message reads '0.005' and [0.01, 99999], and the data holds "0.005". An Origen that declares 12.5 goes from (valor='12,5') to (valor='12.5') in the same way.

This matters beyond looks. The value comes from an XML attribute, where a decimal is written with a point, so a person searching the document for the reported text does not find it when it shows a comma. Anything that compares or parses the "distancia" entry also gets a different string depending on where the validator happens to run. Under a culture that already uses a point, which should include the usual Mexican settings, nothing visible changes, and that is probably why the dependence is easy to miss.

I want one place that decides how a distance is written, so I add a small private function, Texto, that formats with CultureInfo.InvariantCulture and returns "(null)" for an absent value. Passing the culture separately at each ToString() call would also work, but the Origen message has no such call to remind anyone, and the limits need the same treatment. Setting the culture of the thread inside the rule is out of the question, since it would reach into code that has nothing to do with this check.

Falla currently receives the decimal and formats it again on its own, which is how the message and the data can drift apart. I would rather have each branch turn the distance into text once, use it in the message, and hand that same text to Falla, which then stores it as given. Falla is private, so changing its parameter from a nullable decimal to a string affects only the two calls in this class. The dictionary entry is already a string today, so its type does not change for whoever reads the result.

The edge cases are few. A Destino with no distance must still say '(null)' in the message and in the data, and Texto keeps that exact literal. In the Origen branch the condition already guarantees a value, so the null text never appears there. Invariant formatting of a decimal adds no grouping, so 100000 stays "100000", and it keeps trailing zeros just as the present call does. The location number is a small positive integer and does not need the same care.

The only new import is System.Globalization. The opening comment of the file should mention the convention, because it is a property of the results that a later editor could undo by adding one more plain interpolation. The summary on Falla also has to change, since it would otherwise suggest that the conversion to text happens there.

A test should set the current culture to es-ES, restoring it afterwards, and check the full Destino message and the "distancia" entry for 0.005, then the Origen message and entry for 12.5. A third case with a missing distance on a Destino should pin "(null)" in both places along with the range written as [0.01, 99999]. Running the same cases under the invariant culture and expecting identical strings states the requirement directly.

@@ -3,8 +3,10 @@
  * between 0.01 and 99999 inclusive, and each Origen must carry none. The first offending location
  * ends the scan with a fatal failure built by the private Falla helper. Locations of any other
  * type are not checked. Validar relies on AplicaA having confirmed that the Traslado and Carta
- * Porte are present.
+ * Porte are present. Distances appear in messages and in the failure data with a point as the
+ * decimal separator, whatever culture the process runs under.
  */
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -61,16 +63,21 @@
 
                 // The message numbers locations from one, but the data keeps the zero-based index.
                 // For example, the third location reads '#3' with indiceUbicacion 2.
-                return Falla(i, u.TipoUbicacion, u.DistanciaRecorrida,
-                    $"Ubicacion #{i + 1} (Destino): DistanciaRecorrida='{u.DistanciaRecorrida?.ToString() ?? "(null)"}' " +
-                    $"debe estar en el rango [{Min}, {Max}].");
+                // The limits go through Texto as well, so the range always reads [0.01, 99999] and
+                // never [0,01, 99999], where the decimal comma looks like a separator.
+                var distancia = Texto(u.DistanciaRecorrida);
+                return Falla(i, u.TipoUbicacion, distancia,
+                    $"Ubicacion #{i + 1} (Destino): DistanciaRecorrida='{distancia}' " +
+                    $"debe estar en el rango [{Texto(Min)}, {Texto(Max)}].");
             }
 
             if (u.TipoUbicacion == "Origen" && u.DistanciaRecorrida is not null)
             {
-                return Falla(i, u.TipoUbicacion, u.DistanciaRecorrida,
+                // The distance is present here, so the text is always a number.
+                var distancia = Texto(u.DistanciaRecorrida);
+                return Falla(i, u.TipoUbicacion, distancia,
                     $"Ubicacion #{i + 1} (Origen): no debe declarar DistanciaRecorrida " +
-                    $"(valor='{u.DistanciaRecorrida}').");
+                    $"(valor='{distancia}').");
             }
         }
 
@@ -80,9 +87,10 @@
 
     /// <summary>
     /// Every failure shares one XPath that names the attribute but not the location, so the index
-    /// in the data tells them apart. The distance is stored as text, or '(null)' when absent.
+    /// in the data tells them apart. The distance arrives already written by <see cref="Texto"/>
+    /// and is stored as given, so the data and the message show the same text.
     /// </summary>
-    private ResultadoRegla Falla(int i, string tipo, decimal? distancia, string mensaje)
+    private ResultadoRegla Falla(int i, string tipo, string distancia, string mensaje)
         => ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
@@ -92,6 +100,14 @@
             {
                 ["indiceUbicacion"] = i,
                 ["tipoUbicacion"] = tipo,
-                ["distancia"] = distancia?.ToString() ?? "(null)",
+                ["distancia"] = distancia,
             });
+
+    /// <summary>
+    /// Writes a distance as the CFDI XML does, with a point as the decimal separator and no
+    /// grouping, so the text does not depend on the culture of the process. An absent distance
+    /// is written as '(null)'.
+    /// </summary>
+    private static string Texto(decimal? distancia)
+        => distancia?.ToString(CultureInfo.InvariantCulture) ?? "(null)";
 }
